The fixture keeps one driver record for every test in the class, and each assertion searches that whole record. A test can therefore pass on a line that an earlier test caused. For example, the password typed by the full program run, or a click made by another flow, would satisfy a later check. Each test should only accept driver output that appears after it starts.

DriverHost starts the stand-in driver once for the whole class and appends everything it prints to a single StringBuilder. Shows polls Record.Contains(text) up to 100 times, 100 ms apart, and reports whether the text is anywhere in the record. All three tests share that fixture, and xUnit does not promise their order, so the record a test searches already holds whatever the earlier tests caused.

Take TestCaseClicksValueHelp. Suppose the program run, which opens the variable dialog, has probably already made the driver print "Click cmdValueHelp" somewhere near offset 200, and the record is 500 characters long when TestCase starts. Today Shows finds that old line at once and the test passes, even if TestCase().AppLaunch() never clicks anything. The password and file-name checks in the first test can be satisfied the same way if another flow probably types the same values. The checks are looser than they look.

I want a test to record where the record ends before it acts, and then to search only from that point. Two other approaches come to mind. Clearing the StringBuilder would throw away the "listening" line the constructor waits for, and it would hide history that is useful in failure messages. A fresh fixture per test is not possible, because the driver owns port 9999 for the whole run. So DriverHost gets a Mark method that returns the current Record.Length, and a Shows overload that takes a start offset and polls with Record.IndexOf(text, from, StringComparison.Ordinal). The ordinal comparison matches what string.Contains does today, so the matching does not change, only where it starts. The single-argument Shows becomes Shows(text, 0). The constructor's wait for "listening" and any other caller therefore behave exactly as before. The record only grows, so a mark taken earlier never exceeds its length, and IndexOf accepts a start equal to the length.

With the change, and the same numbers, the test takes mark 500 before AppLaunch. The old line at offset 200 no longer counts. Shows returns true only if a new "Click cmdValueHelp" arrives at or after 500, and otherwise it returns false after the same 10 s of polling. The first test takes its mark before starting the program. That covers both typing checks, because the driver's output lags behind its answers and can land after the program exits.

The assertion messages still print the whole host.Record. The full history stays the most useful thing to read when a check fails. No check is dropped or loosened. The ordered search over the program's own output is unchanged, since that output is already private to the test.

@@ -34,11 +34,28 @@
         /// </summary>
         public bool Shows(string text)
         {
-            for (int tries = 0; tries < 100 && !Record.Contains(text); tries++)
+            return Shows(text, 0);
+        }
+
+        /// <summary>
+        /// Where the record ends now; pass it to Shows so that only what a test itself causes counts.
+        /// </summary>
+        public int Mark()
+        {
+            return Record.Length;
+        }
+
+        /// <summary>
+        /// Whether the stand-in prints the text at or after the mark within 10 s, so that lines left
+        /// in the shared record by earlier tests do not count.
+        /// </summary>
+        public bool Shows(string text, int from)
+        {
+            for (int tries = 0; tries < 100 && Record.IndexOf(text, from, StringComparison.Ordinal) < 0; tries++)
             {
                 Thread.Sleep(100);
             }
-            return Record.Contains(text);
+            return Record.IndexOf(text, from, StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>
@@ -78,6 +95,7 @@
         [Fact]
         public void ProgramSignsInOpensTheWorkbookAndTheVariableDialog()
         {
+            int mark = host.Mark();
             StringBuilder output = new StringBuilder();
             using (Process program = DriverHost.Start("src/bin/Debug/net10.0/Rebates_Automation", output))
             {
@@ -94,24 +112,26 @@
                 at = printed.IndexOf(line, at);
                 Assert.True(at >= 0, "missing in order: " + line + "\n" + printed);
             }
-            Assert.True(host.Shows("Type \"" + ConfigurationManager.AppSettings.Get("Password") + "\" into txtPassword"), host.Record);
-            Assert.True(host.Shows("Type \"" + ConfigurationManager.AppSettings.Get("FileName") + "\" into File name:"), host.Record);
+            Assert.True(host.Shows("Type \"" + ConfigurationManager.AppSettings.Get("Password") + "\" into txtPassword", mark), host.Record);
+            Assert.True(host.Shows("Type \"" + ConfigurationManager.AppSettings.Get("FileName") + "\" into File name:", mark), host.Record);
         }
 
         [Fact]
         public void TechRebatesTypesTheCustomerNumber()
         {
+            int mark = host.Mark();
             new TechRebates().AppLaunch();
 
-            Assert.True(host.Shows("Type \"2351344\" into mTree"), host.Record);
+            Assert.True(host.Shows("Type \"2351344\" into mTree", mark), host.Record);
         }
 
         [Fact]
         public void TestCaseClicksValueHelp()
         {
+            int mark = host.Mark();
             new TestCase().AppLaunch();
 
-            Assert.True(host.Shows("Click cmdValueHelp"), host.Record);
+            Assert.True(host.Shows("Click cmdValueHelp", mark), host.Record);
         }
     }
 }
